The ticket printer always stretches or shrinks each PDF page to fill the page margins. For label work that is wrong. A small ticket on ordinary paper comes out blown up, so it is no longer the size the PDF describes. On a narrow label stock the margin area can shrink to almost nothing, so the ticket barely prints. Callers need a way to print a page at its true physical size instead. The current fit-to-margins behaviour must stay the default, so existing callers keep getting exactly what they get today.

Right now `PrintPdf` renders every PDF page with PDFium at `RenderDpi` (200) and turns each page into a `Bitmap`. Inside the `PrintPage` handler it then scales that bitmap into `e.MarginBounds`. The factor is the smaller of the width ratio and the height ratio, and the image is drawn at the top-left of the margin rectangle. Nothing limits that factor to 1, so the ticket is always enlarged or reduced until it touches the margins. The comment above the scaling even says it is rarely truly needed. For a label, though, the physical size is the whole point.

Take a 2×1 inch ticket. At 200 DPI it renders to 400×200 pixels. On A4 paper with what are probably the default one-inch margins, `MarginBounds` is about 627×969 hundredths of an inch. The factor is min(627/400, 969/200), which is about 1.57, so the ticket prints roughly 6.27 inches wide. On a label stock that is itself only about two inches wide, the same margins leave a rectangle with zero or negative width and height. The factor then becomes zero or negative, and the ticket either vanishes or is drawn degenerate.

I want callers to be able to say "print at actual size." The simplest way that fits the existing API is an optional `bool actualSize = false` parameter on `PrintPdf`. The one known caller passes only the printer name and the PDF bytes, so it keeps compiling and keeps the fit-to-margins output unchanged. A separate method or an enum would be heavier than one switch justifies. Changing the default would silently change every existing print job.

When `actualSize` is set, the handler draws the bitmap at the origin of the page `Graphics` with an explicit physical size. The printer `Graphics` works in hundredths of an inch by default. A bitmap rendered at `RenderDpi` pixels per inch therefore converts to Width × 100 / RenderDpi by Height × 100 / RenderDpi. I put that conversion in a small private helper next to `ToBitmap`, so the relation to `RenderDpi` lives in one place. For the 400×200 ticket the helper gives 200×100 hundredths, which is exactly 2×1 inch. For a 1×1 inch label at 200×200 pixels it gives 100×100.

I could also have used the `DrawImage` overload that takes only a position and relies on the resolution that `ToBitmap` stamps with `SetResolution`. That ties the output size to a piece of bitmap metadata, which is easy to change by accident. Computing the size from `RenderDpi` directly makes the intent clear. I still keep the `SetResolution` call, because the bitmap should carry its real DPI anyway, and I update its comment to say that the printed size now comes from `RenderDpi` as well.

I draw at (0, 0) instead of at `MarginBounds.Left/Top`. Margins are exactly what breaks label stock, and the origin of the printer `Graphics` is the top-left of the printable area by default. A ticket larger than the printable area gets clipped by the driver, not rescaled. That is the honest result of "actual size," and I do not add a guard for it. On ordinary printers the hard margins would make such a guard reject tickets that print fine apart from a sliver. The white clear, the `pageIndex` bookkeeping and `HasMorePages` stay outside the branch, so multi-page PDFs behave identically in both modes.

The fit branch keeps its current lines: the `MarginBounds` lookup, the same min-ratio factor and the same `DrawImage` call. Only the `bounds` variable moves inside the branch because nothing else uses it. The print-to-file handling, the printer validation and the render-before-print behaviour are all untouched.

A test should pin down a few things. First, the helper returns 100×100 for a 200×200 bitmap and 200×100 for a 400×200 one. Second, calling `PrintPdf` with two arguments still goes through the margin-fitting path. Third, with `actualSize: true` a PDF whose page is two inches wide produces an image drawn 200 hundredths wide, whatever the paper size. A virtual PDF driver can serve for an end-to-end check, because the mode only changes drawing, not where the file goes.

@@ -17,7 +17,10 @@
 
     /// <summary>Rendert de PDF en print hem. Geeft het uitgeprinte bestand terug bij een
     /// print-naar-bestand driver ("Microsoft Print to PDF"), anders null.</summary>
-    public static string? PrintPdf(string printerName, byte[] pdfBytes)
+    /// <param name="actualSize">true: print elke pagina op ware grootte vanaf de linkerbovenhoek
+    /// van het printbare gebied, zonder schalen (te groot wordt afgesneden door de driver).
+    /// false (standaard): passend binnen de marges, zoals voorheen.</param>
+    public static string? PrintPdf(string printerName, byte[] pdfBytes, bool actualSize = false)
     {
         // PDF units are 72 per inch, so the scale is about 2.78; a 1-inch page becomes 200 px.
         double scale = RenderDpi / 72.0;
@@ -70,13 +73,24 @@
                 // PrintPage runs once per page; pageIndex moves through the rendered bitmaps in
                 // order.
                 var bitmap = pages[pageIndex];
-                var bounds = e.MarginBounds;
 
                 e.Graphics!.Clear(Color.White);
 
-                // Ticket precies op marge passend halen (zelden echt nodig, maar maat is maat).
-                float factor = Math.Min((float)bounds.Width / bitmap.Width, (float)bounds.Height / bitmap.Height);
-                e.Graphics.DrawImage(bitmap, bounds.Left, bounds.Top, bitmap.Width * factor, bitmap.Height * factor);
+                if (actualSize)
+                {
+                    // Ware grootte: geen marges en geen schaal. De oorsprong van de printer-Graphics
+                    // ligt op de linkerbovenhoek van het printbare gebied.
+                    var size = PhysicalSize(bitmap);
+                    e.Graphics.DrawImage(bitmap, 0f, 0f, size.Width, size.Height);
+                }
+                else
+                {
+                    var bounds = e.MarginBounds;
+
+                    // Ticket precies op marge passend halen (zelden echt nodig, maar maat is maat).
+                    float factor = Math.Min((float)bounds.Width / bitmap.Width, (float)bounds.Height / bitmap.Height);
+                    e.Graphics.DrawImage(bitmap, bounds.Left, bounds.Top, bitmap.Width * factor, bitmap.Height * factor);
+                }
 
                 pageIndex++;
                 e.HasMorePages = pageIndex < pages.Count;
@@ -93,6 +107,16 @@
                 bitmap.Dispose();
             }
         }
+    }
+
+    // Fysieke maat van een gerenderde pagina in 1/100 inch, de standaardeenheid van printer-Graphics.
+    // Een 1×1" label (200×200 px bij 200 DPI) wordt 100×100.
+    private static SizeF PhysicalSize(Bitmap bitmap)
+    {
+        const double HundredthsPerInch = 100.0;
+        return new SizeF(
+            (float)(bitmap.Width * HundredthsPerInch / RenderDpi),
+            (float)(bitmap.Height * HundredthsPerInch / RenderDpi));
     }
 
     private static Bitmap ToBitmap(IPageReader pageReader)
@@ -120,7 +144,8 @@
             bitmap.UnlockBits(data);
         }
 
-        // Tags the bitmap with the render DPI so its physical size is recorded.
+        // Tags the bitmap with the render DPI so its physical size is recorded; the actual-size
+        // print path derives the same size from RenderDpi in PhysicalSize.
         bitmap.SetResolution((float)RenderDpi, (float)RenderDpi);
         return bitmap;
     }
